Recalc limits each proposed quantity to the capacity, but afterwards nothing tells the caller that a limit was hit because the machine cannot last until its next filling. Such a machine probably runs empty under its rhythm, and today that can only be found by redoing the calculation outside. After Recalc, .NET code using the class should be able to count and fetch the machines where at least one fill article or container falls short. Results from earlier runs or loads must not linger. Proposed quantities, return values and the COM interface stay as they are.

Recalc works out the sales days between two fillings and hands them to VorschlagBerechnen for every fill article and every container. The summary on that method says the consumption is rounded up and then limited to the capacity when the capacity is above zero. The limit makes sense for a fill quantity, because nobody can put in more than fits. But it swallows an important fact: when consumption exceeds capacity, the rhythm is too long for that machine, and only the lowered quantity survives.

An example shows the loss. With 2 per day, 7 days, a capacity of 5 and no decimals, VorschlagBerechnen gives 5, although 14 are needed. An article that needs exactly 5 also gets 5. In the present loops both cases end as the same VorschlagMengeNeu, and Recalc returns true either way. Whoever reads the results has to multiply consumption by days again, and the day count is a local value inside Recalc that is not handed out.

The right place to notice the shortage is therefore inside those two loops, where consumption, days and capacity are all at hand. I keep a second list, engpassAutomaten, next to the list of loaded machines and add a machine when any of its articles or containers falls short. A flag per machine, set across both loops, makes sure a pass adds it once even if five articles are short. Reading goes through CountEngpass and GetEngpass, the same count-and-index shape that GetAutomat already has, so callers meet nothing unfamiliar.

I could let Recalc return false when something is short, but a caller that asserts or checks the result today would then see a failure where the calculation went fine; the tests do assert that Recalc returns true. I could also put a marker on the article or container model, but those types live elsewhere and this need can be met without touching them. Changing what VorschlagBerechnen returns is out of the question, since it is called directly with fixed expected values.

The comparison itself deserves care. It is tempting to compare the rounded proposal with the capacity, or to treat a proposal equal to the capacity as short. Both are wrong. With 1.234 per day over 10 days the consumption is 12.34; rounded up to one decimal it is 12.4. A capacity of 12.35 covers the real consumption, yet the rounded figure exceeds it. So KapazitaetReichtNicht compares the unrounded product with the capacity and uses a strict greater-than. For a capacity of 12.35 it gives false, for 12 it gives true, and for exactly 12.34 it gives false.

A capacity of zero has to mean no limit, as the summary of VorschlagBerechnen says with its condition on values above zero. If the new check ignored that, every article without a maintained capacity and with some consumption would be reported, and the list would be useless. The check therefore requires a capacity above zero first. I make it a public static method beside VorschlagBerechnen, so the boundary can be tested with plain numbers and no loaded machines.

Stale results are the other risk. Load replaces the previous machines, so shortages from the earlier selection would point at machines that are no longer loaded. I empty the list there, after the new machines have been assigned; if fetching them throws, the old machines and their shortages still belong together. Recalc empties it as well before its loop, because otherwise a second run would list the same machines twice. Between Load and Recalc the count is zero, which means not yet calculated rather than nothing short, and the comment on the clearing says so.

Machines with a missing or non-positive rhythm value are skipped by the loop before any quantity is computed. They do not appear in the new list either. Without a rhythm there is no next filling to measure against, so calling them short would be a guess. The field is created with the instance and never null, so CountEngpass gives zero even before the first Load. GetEngpass with an index outside the range throws from the list indexer.

The class carries ClassInterfaceType.None and implements Interfaces.IRhythmusoptimierung, so COM clients get what that interface offers and not the new members. Extending it would touch a contract that existing COM clients probably rely on, and that is a separate decision. For now .NET code holding the class itself can read the shortages. The opening comment of the file describes the call order and speaks of one list staying in the instance, so it has to mention the second one too.

Tests should pin the boundary first: 2 per day over 7 days is short at a capacity of 5, not short at 14, and not short at 0. Then 1.234 over 10 days with 12.35 guards against comparing rounded values. On the instance, a machine with several short articles should be counted once, a second Recalc should give the same count, and a fresh Load should bring it back to zero. The existing expectations for VorschlagBerechnen should hold as they are, because the calls in the loops keep their arguments.

@@ -2,7 +2,8 @@
  * Recalculates proposed fill quantities for machines from their filling rhythm. Callers set the
  * Mandant with Init or InitOL, then call Load to fetch the selected machines with their fill
  * articles. Recalc then writes VorschlagMengeNeu, and the results are read through CountAutomat
- * and GetAutomat. The list stays in the instance between these calls.
+ * and GetAutomat. Machines whose capacity does not last until the next filling are read through
+ * CountEngpass and GetEngpass. Both lists stay in the instance between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Rhythmusoptimierung : Interfaces.IRhythmusoptimierung
     {
+        /// <summary>
+        /// Machines found by the last Recalc whose capacity does not last until the next filling.
+        /// Never null; emptied by Load and at the start of Recalc.
+        /// </summary>
+        private readonly List<Models.Automat> engpassAutomaten = new List<Models.Automat>();
+
         /// <summary>
         /// Null until Load runs; Recalc and CountAutomat treat null as empty.
         /// </summary>
@@ -34,6 +41,19 @@
             return automaten[idx];
         }
 
+        /// <summary>Anzahl der Automaten, deren Kapazität laut letztem Recalc nicht bis zur nächsten Befüllung reicht</summary>
+        public int CountEngpass
+        {
+            get { return engpassAutomaten.Count; }
+        }
+
+        /// <summary>Liefert einen Automaten, dessen Kapazität nicht bis zur nächsten Befüllung reicht</summary>
+        public Models.Automat GetEngpass(int idx)
+        {
+            // Valid only after Recalc, for idx from 0 to CountEngpass - 1.
+            return engpassAutomaten[idx];
+        }
+
         public void Init(Sagede.OfficeLine.Engine.Mandant _Mandant)
         {
             AppCore.Mandant = _Mandant;
@@ -50,11 +70,16 @@
             // Object numbers for which GetAutomat returns null are dropped, and each Load replaces
             // the previous list.
             automaten = objektnummern.Select(nr => AppCore.DBLayerAT.GetAutomat(nr, _MitFuellartikel: true)).Where(a => a != null).ToList();
+            // Shortages of the previous machines no longer apply. Until Recalc runs, an empty list
+            // means "not yet calculated".
+            engpassAutomaten.Clear();
             return true;
         }
 
         public bool Recalc()
         {
+            engpassAutomaten.Clear();
+
             foreach (Models.Automat automat in automaten ?? new List<Models.Automat>())
             {
                 // A machine with a missing or non-positive rhythm value is skipped, which also
@@ -67,15 +92,36 @@
 
                 // tage is AlleWochen × Verkaufstage / JeTage, e.g. 2 × 5 / 1 = 10. Fill articles
                 // and containers use the same value.
+                bool engpass = false;
                 if (automat.FuellartikelList != null)
                     foreach (Models.Fuellartikel f in automat.FuellartikelList)
+                    {
                         f.VorschlagMengeNeu = VorschlagBerechnen(f.VerbrauchProTag, tage, f.Kapazitaet, f.NksBME);
+                        engpass |= KapazitaetReichtNicht(f.VerbrauchProTag, tage, f.Kapazitaet);
+                    }
                 if (automat.BehaelterList != null)
                     foreach (Models.Behaelter b in automat.BehaelterList)
+                    {
                         b.VorschlagMengeNeu = VorschlagBerechnen(b.VerbrauchProTag, tage, b.Kapazitaet, b.NksBME);
+                        engpass |= KapazitaetReichtNicht(b.VerbrauchProTag, tage, b.Kapazitaet);
+                    }
+
+                // One entry per machine, however many articles or containers fall short.
+                if (engpass)
+                    engpassAutomaten.Add(automat);
             }
 
             return true;
+        }
+
+        /// <summary>Prüft, ob der Verbrauch bis zur nächsten Befüllung die Kapazität (falls > 0) übersteigt</summary>
+        public static bool KapazitaetReichtNicht(decimal _VerbrauchProTag, decimal _Tage, decimal _Kapazitaet)
+        {
+            // Compares the exact consumption, not the rounded proposal. 1.234 per day over 10 days
+            // needs 12.34, so a capacity of 12.35 lasts even though the proposal is rounded up to
+            // 12.4 before it is limited. A capacity of 12 does not last; a capacity of 0 sets no
+            // limit.
+            return _Kapazitaet > 0 && _VerbrauchProTag * _Tage > _Kapazitaet;
         }
 
         /// <summary>Verbrauch bis zur nächsten Befüllung, aufgerundet auf _Nks Stellen und begrenzt auf die Kapazität (falls > 0)</summary>
